The `execute` method of `StartCommand` is harder to follow than its job warrants. In automatic mode the actual start is buried two conditions deep, and each failure is handled far from the check that causes it. The handling for a task that does not exist is written out twice, and `turnErrorMessage` takes a full if/else to choose between two strings. Please simplify the class so that each failure is dealt with where it is detected and the not-found case is expressed once. Results, error types, message texts and the opening of the stored path must stay exactly as they are.

The command has three ways to fail before it tries to start anything: the task is missing in automatic mode, no usable start time exists in automatic mode, or the task is missing in manual mode. The automatic branch tests for the good case first, `targetTask != null` and then `newTime != null && newTime.IsValid`, so the call to `startTask` sits two levels inside that branch and the failures trail behind in `else` blocks. The outer `else`, which sets `ErrorType.DataNotFound`, comes after the whole time calculation even though it belongs to the lookup at the top.

The manual branch already does it the other way round. It checks `!param.dataExists()`, fails at once, and then starts the task on the next statement. So the method contains two styles for the same kind of decision, and the manual one reads better. I want the automatic branch to follow it: look up the task, leave if it is null, ask for the next start time, leave if that is null or invalid, then start.

Inverting the conditions needs some care. The negation of `newTime != null && newTime.IsValid` is `newTime == null || !newTime.IsValid`, and the short circuit still protects the property access: when `newTime` is null the right-hand side is never evaluated. The task check is a plain flip from `!= null` to `== null`. The order of calls is also unchanged, with `getTask` first, then `getNextStartTime` with the task's `DoDate`, then `startTask`.

Once both missing-task checks are guards, their bodies are identical: set `errorType` to `DataNotFound` and return false. I put that pair in a small private method, `failWithDataNotFound`, which always returns false so that a guard can return its result directly. The missing start time does not go through it, because that failure stores its own text in `message` and leaves `errorType` alone, and folding the two together would blur a distinction the existing comment makes on purpose.

I considered going further and merging the two modes, so that each only produces a time and a single `startTask` call follows. I decide against it for two reasons. Automatic mode passes `targetTask.SortID` while manual mode passes `param.sortID`; those are probably always equal, but that depends on the accessor and a tidy-up should not rest on it. Likewise, `getTask` returning null and `dataExists` returning false probably mean the same thing, but I would have to check that before replacing one with the other. Keeping both lookups and both start calls costs little.

The local `isSuccess` is initialised to false today, although every route that reaches the later check has assigned it from `startTask`. With the guards in place I can declare it without a value. That is a small gain in safety: if someone later adds a branch that neither returns nor assigns, the compiler rejects it, whereas the current initial value would turn the slip into a silent failure.

The part after the start gets the same treatment. If `isSuccess` is false the method returns false immediately, and fetching and opening the path then becomes the straight continuation of a successful start, with `return true` at the end. The path is still read only after success, an empty or null path still skips `Process.Start`, and an exception thrown there still escapes as it does now, since nothing catches it before or after.

Take automatic mode with `sortID` 3 and no such task. Under the present lines `targetTask` is null, control skips the whole time block, the trailing `else` sets `DataNotFound`, and the result is false. Under the new lines the first guard fires right after the lookup, sets the same error type through the helper and returns false. `getNextStartTime` is called in neither case, and `message` is left untouched in both.

Now take `sortID` 3 with a task that exists but a `newTime` whose `IsValid` is false. Today the inner `else` stores the Japanese text asking the user to set the first time manually, and returns false without setting `errorType`. The new guard evaluates `newTime == null` as false and `!newTime.IsValid` as true, stores the same text and returns false. If `newTime` is valid instead, both versions reach `startTask` with the task's own number and that time.

`turnErrorMessage` is the other half of that failure, since it decides whether the stored text or the default is shown. An eight-line if/else that returns one of two strings fits in a single conditional expression with the same `string.IsNullOrEmpty(message)` test. A null or empty `message` still yields `DefaultErrorMessage`, and anything else yields `message`.

Nothing a caller can observe should differ, so tests ought to pin outcomes and not structure: a missing task in each mode gives false with `DataNotFound`; a null time and an invalid time in automatic mode each give false with the specific text; and a `startTask` that returns false gives false without the path being looked up. A successful start with an empty path should return true and launch nothing. The null time case matters most, because it is the one a careless inversion of the combined condition would break.

@@ -22,7 +22,7 @@
 
         protected override bool execute()
         {
-            bool isSuccess = false;
+            bool isSuccess;
             TaskDataAccessor accessor = TaskDataAccessor.getObject;
 
             param = (StartCommandArg)argument;
@@ -30,27 +30,21 @@
             {
                 // 自動モードの場合は終了しているタスクの一番最新の終了時刻を新たな時刻とする
                 TaskData targetTask = accessor.getTask(param.sortID);
-                if(targetTask != null)
+                if(targetTask == null)
                 {
-                    // 終了したタスクがあるかどうか判定
-                    TimeComponent newTime = accessor.getNextStartTime(targetTask.DoDate);
-                    // A null or invalid time means there is no usable earlier finish time; this is
-                    // reported with its own message instead of DataNotFound.
-                    if(newTime != null && newTime.IsValid)
-                    {
-                        isSuccess = accessor.startTask(targetTask.SortID, newTime);
-                    }
-                    else
-                    {
-                        message = "終了しているタスクが無いため、自動設定できません。最初は手動設定してください。";
-                        return false;
-                    }
+                    return failWithDataNotFound();
                 }
-                else
+
+                // 終了したタスクがあるかどうか判定
+                TimeComponent newTime = accessor.getNextStartTime(targetTask.DoDate);
+                // A null or invalid time means there is no usable earlier finish time; this is
+                // reported with its own message instead of DataNotFound.
+                if(newTime == null || !newTime.IsValid)
                 {
-                    errorType = ErrorType.DataNotFound;
+                    message = "終了しているタスクが無いため、自動設定できません。最初は手動設定してください。";
                     return false;
                 }
+                isSuccess = accessor.startTask(targetTask.SortID, newTime);
             }
             else
             {
@@ -58,25 +52,36 @@
                 // startTask succeeds even when no task has the number, so that is checked first.
                 if(!param.dataExists())
                 {
-                    errorType = ErrorType.DataNotFound;
-                    return false;
+                    return failWithDataNotFound();
                 }
                 isSuccess = accessor.startTask(param.sortID, param.StartTime);
             }
 
-            if(isSuccess)
+            if(!isSuccess)
             {
-                // Runs only after a successful start. An empty or missing path skips the launch;
-                // otherwise the path goes to Process.Start, which opens it with its associated
-                // program.
-                String path = accessor.getPath(param.sortID);
-                if(!string.IsNullOrEmpty(path))
-                {
-                    Process.Start(path);
-                }
+                return false;
             }
 
-            return isSuccess;
+            // Runs only after a successful start. An empty or missing path skips the launch;
+            // otherwise the path goes to Process.Start, which opens it with its associated
+            // program.
+            String path = accessor.getPath(param.sortID);
+            if(!string.IsNullOrEmpty(path))
+            {
+                Process.Start(path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the task does not exist. Always returns false, so that execute can
+        /// return the result directly.
+        /// </summary>
+        private bool failWithDataNotFound()
+        {
+            errorType = ErrorType.DataNotFound;
+            return false;
         }
 
         protected override string turnMessage()
@@ -86,14 +91,7 @@
 
         protected override string turnErrorMessage()
         {
-            if(string.IsNullOrEmpty(message))
-            {
-                return DefaultErrorMessage;
-            }
-            else
-            {
-                return message;
-            }
+            return string.IsNullOrEmpty(message) ? DefaultErrorMessage : message;
         }
 
         protected override string turnSplitErrorMessage()
